The chart's lines do not stay inside its plot rectangle. The graph line and both axis lines are drawn to twice the graph size and run through the margins. A negative BaseValue puts the graph line across the vertical labels, and a strongly negative one makes it stop before the right edge. A negative FactorValue sends it through the horizontal labels. In a control smaller than its margins, everything is mirrored.

All three lines should end at the plot rectangle's edges, and the graph line should cover every part of the plot it passes through. Where no stretch of it lies inside, none should be drawn. Undersized controls must not mirror.

DrawGraph sets picArea from the control size and margins, then draws the graph line from the point (baseValue, 0) to a point two graph widths further right. The far end's height is factorValue times that same doubled width. Nothing compares either end with the rectangle that graphArea maps onto, so whatever lies beyond it is simply painted outside the plot.

The defaults already show this. With a base of 0, a slope of 5 and a graphArea 27 wide and 130 high, the present line runs from (0, 0) to (54, 270). It leaves the top of the plot at x = 26 and carries on through the 6 pixel strip above it. The two frame lines follow the same habit: they end at twice graphArea's width and height, so they cross the right and top margins as well.

That overshoot is mostly cosmetic, but a negative baseValue turns it into a real defect. For a base of -10 and a slope of 5 the line begins at (-10, 0), left of the vertical axis, and climbs through the label strip until it meets the axis at a value of 50. That is the height at which one of the vertical labels sits, so the line and the number are painted over each other.

The far end is wrong too, because it is measured from baseValue and not from the plot. With a base of -40 and a slope of 1 the present line goes from (-40, 0) to (14, 54). The plot is 27 wide, so the line stops about halfway across, although the relation it stands for continues to the right edge. A reader would take that as the end of the data.

The obvious small remedy is to set a clip region to picArea around the DrawLine calls. I decide against it. Clipping hides the overshoot but cannot lengthen a line that stops at 14, so the strongly negative base would stay broken. It would also shave the pens along the plot's edges, where the axes themselves lie, and it needs the clip restored before the labels, which sit in the margins.

Replacing the factor of 2 with a factor of 1 is not enough either. It would tidy the frame lines, but the graph line would still start at baseValue wherever that is, would still leave through the top when the slope is steep, and would stop short even sooner for a negative base. The ends have to come from the plot's edges, with baseValue and factorValue only saying where the line lies between them.

So I work out the visible stretch in graph coordinates, before anything is mapped to pixels. The left end is the larger of baseValue and graphArea's left edge, and the right end starts as graphArea's right edge. The height at each end is factorValue times the distance from baseValue. If the right end is above the top of the graph, I move it back to the x where the line reaches the top. The result then goes through GraphToControl, so the pixel mapping keeps a single home.

For the defaults, the right edge gives 135, which is over 130, so the end moves back to (26, 130). In a 200 by 150 control with labels 10 pixels high, picArea is 171 by 128 pixels, starting at (25, 6). The present end maps to about (367, -132), well outside the control; the new one maps to about (189.7, 6), exactly on the plot's top edge. The slope is unchanged, so the part inside the plot lies where it does today.

For the base of -10 the left end becomes (0, 50) and the right end (16, 130), so the label strip stays clear. For the base of -40 with a slope of 1 the line now runs from (0, 40) to (27, 67), the whole width. The demo program builds the chart with BaseValue 0 and FactorValue 4; that line goes to (54, 216) today and will end at (27, 108), on the right edge. The only thing it loses is the overshoot into the margin.

Some settings leave nothing to draw. A base at or beyond the right edge starts outside the plot. A base so far left that the line is already at or above the top when it reaches the axis never enters it; -40 with a slope of 5 gives 200 there. In those cases the helper returns false and DrawGraph skips the graph line, while the axes are still painted. I prefer that to a zero-length line, which could leave a stray dot in a corner.

A negative factorValue belongs to the same group. The line starts at value 0 and only falls as it goes right, so at most its first point touches the plot. Today such a line is painted down through the horizontal labels. The chart has no room below zero, and inventing some would be a different feature, so I treat it as not visible and say so in the property's documentation. A factor of exactly 0 must not be caught by that test: it is a flat line along the axis and remains one, though it now ends at the right edge.

The last case is the size of the control. The width of picArea is the control width less 25 and 4, so a control 20 pixels wide gets -9. The mapping then runs backwards, and today's horizontal axis goes from 25 leftwards to 7. Height can go negative in the same way once the label height exceeds what is left. Holding both at zero keeps every mapped point on the plot's own origin side. The labels use the same mapping, so they collapse together rather than mirror. Any code that maps from pixels back to graph values would divide by that zero, but a control exactly 29 wide already gives a zero width today, so this is not a new kind of result.

The comments must move with the code. The field description states the old end point (54, 270), and the remark under the frame lines says they reach past the far edges; both would become false. I also want the two public properties to explain when the line starts at the vertical axis and when it vanishes, since someone setting BaseValue or FactorValue would otherwise take a missing line for a fault. No public name or default changes, so existing construction code compiles as before.

A test can render the control to a bitmap and look for the graph colour. With a base of -10 the strip left of the axis should hold none of it, and with a base of -40 and a slope of 1 it should appear close to the right edge of the plot. A negative slope should give none at all, and a slope of 0 should still give a line. The graph pen is probably a little wider than one pixel, so such checks need a pixel or two of tolerance at the edges. A control 20 pixels wide is worth painting once as well, to pin that no axis runs backwards.

@@ -4,7 +4,8 @@
  * ChangeCoodinate. The Y axis is inverted so that larger values appear higher on screen. DrawGraph
  * recomputes picArea on every paint from the control size and the font height, so the mapping
  * helpers depend on the most recent paint. The property setters update fields or pens and
- * invalidate the control to trigger a repaint.
+ * invalidate the control to trigger a repaint. The graph line and the axis lines are limited to
+ * graphArea before they are mapped, so they never run into the margins that hold the labels.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,10 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The line starts at graph point (baseValue, 0) and ends factorValue × 2·graphArea.Width
-		/// higher, so factorValue acts as the slope. With the defaults 0 and 5 and a width of 27,
-		/// it runs from (0, 0) to (54, 270).
+		/// The line starts at graph point (baseValue, 0) and runs to the right with factorValue as
+		/// its slope. Only the part inside graphArea is drawn. With the defaults 0 and 5 and a
+		/// graphArea of 27 by 130, it runs from (0, 0) to (26, 130), where it meets the top edge.
+		/// With -10 and 5 it enters at the vertical axis and runs from (0, 50) to (16, 130).
 		/// </summary>
 		private float baseValue;                //!< 座標の基準点、0Hz,0dBにあたる値。
 		private float factorValue;              //!< 100dB上げた時に時に増える値
@@ -36,7 +38,8 @@
 		private Pen    markLinePen;             //!< 縦、横線
 		/// <summary>
 		/// Pixel rectangle inside the control that graphArea maps onto. It stays empty until the
-		/// first DrawGraph call.
+		/// first DrawGraph call. Its width and height are never negative; a control smaller than
+		/// its margins gets a size of zero in that direction.
 		/// </summary>
 		private RectangleF   picArea;
 		/// <summary>
@@ -198,29 +201,32 @@
 
 			this.picArea.Y = 6;
 			this.picArea.X = 25;
-			picArea.Width = this.Width - picArea.X - 4;
-			picArea.Height = this.Height - picArea.Y - (2 + g.MeasureString("0", this.font).Height + 4);
+			// A negative size would mirror the whole chart, so a control smaller than its margins
+			// gets an empty plot instead.
+			picArea.Width = Math.Max(0f, this.Width - picArea.X - 4);
+			picArea.Height = Math.Max(0f,
+				this.Height - picArea.Y - (2 + g.MeasureString("0", this.font).Height + 4));
 
 			// グラフ線
-			g.DrawLine(this.graphPen,
-				                        this.GraphToControl(
-				                          this.baseValue,       // 最初の評価点　＝　評価の基準点
-										  0 ),
-										this.GraphToControl(
-										  this.baseValue +    // ２回上げた時の評価点
-				                                (int)(graphArea.Width) * 2,
-										  this.factorValue * (int)(graphArea.Width) * 2 ));
+			PointF lineStart;
+			PointF lineEnd;
+			if(GetVisibleLine(out lineStart, out lineEnd))
+			{
+				g.DrawLine(this.graphPen,
+					this.GraphToControl(lineStart),
+					this.GraphToControl(lineEnd));
+			}
 
 			// 枠線
 			g.DrawLine(this.framePen,
 				this.GraphToControl( 0 , 0 ),
-				this.GraphToControl( (int)(graphArea.Width) * 2 ,0 ));
-
-			// Both frame lines end at twice graphArea's size, so in pixels they reach past
-			// picArea's far edges.
+				this.GraphToControl( graphArea.Right , 0 ));
+
+			// Both frame lines end at graphArea's far edges, so in pixels they stop at picArea's
+			// right and top edges.
 			g.DrawLine(this.framePen,
 				this.GraphToControl( 0 , 0 ),
-				this.GraphToControl( 0 ,(int)(graphArea.Height) * 2));
+				this.GraphToControl( 0 , graphArea.Bottom ));
 
 			// Draws the horizontal labels 0, 10 and 20, each centred on its x position and placed
 			// 2 px below the axis.
@@ -260,6 +266,45 @@
 		}
 
 		/// <summary>
+		/// Finds the part of the graph line that lies inside graphArea. The line has the value
+		/// factorValue × (x - baseValue) and exists only from baseValue to the right.
+		/// </summary>
+		/// <param name="start">Left end of the visible part, in graph coordinates</param>
+		/// <param name="end">Right end of the visible part, in graph coordinates</param>
+		/// <returns>false if no stretch of the line lies inside graphArea</returns>
+		private bool GetVisibleLine(out PointF start, out PointF end)
+		{
+			start = PointF.Empty;
+			end = PointF.Empty;
+
+			// A falling line is below the horizontal axis right after its first point.
+			if(this.factorValue < 0) return false;
+
+			// With a negative baseValue the line enters the plot at the vertical axis.
+			float startX = Math.Max(this.baseValue, graphArea.Left);
+			float endX = graphArea.Right;
+			if(startX >= endX) return false;
+
+			// RectangleF.Bottom is the largest graph value, which is the top edge on screen.
+			float maxY = graphArea.Bottom;
+			float startY = this.factorValue * (startX - this.baseValue);
+			float endY = this.factorValue * (endX - this.baseValue);
+			if(startY >= maxY) return false;
+
+			// A steep line leaves through the top edge before it reaches the right edge.
+			// factorValue is above 0 here, because a flat line never gets higher than 0.
+			if(endY > maxY)
+			{
+				endX = this.baseValue + maxY / this.factorValue;
+				endY = maxY;
+			}
+
+			start = new PointF(startX, startY);
+			end = new PointF(endX, endY);
+			return true;
+		}
+
+		/// <summary>
 		/// ChangeCoodinate
 		/// </summary>
 		/// <param name="point"></param>
@@ -352,7 +397,9 @@
 		#region プロパティ 
 
 		/// <summary>
-		/// BaseValue
+		/// Graph x at which the line has the value 0. If it is negative, the line is drawn from
+		/// the vertical axis on. If it is at or beyond the right edge of the graph, no line is
+		/// drawn.
 		/// </summary>
 		public float BaseValue
 		{
@@ -369,6 +416,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Slope of the line. 0 gives a flat line on the horizontal axis. A negative slope lies
+		/// below the graph, so no line is drawn for it.
+		/// </summary>
 		public float FactorValue
 		{
 			get
